The real file provider promises that a staged replacement lands on its target, that deleting an absent file does nothing and that listing a missing directory gives an empty list. Today each promise rests on an existence check made just before the real call. If a file or folder appears or disappears in between, or a replace fails after already removing the target, the call throws, and a replacement can leave only the staging file. These operations should give the promised result in those cases too, while genuine failures still surface. Transactions and backup cleanup depend on this.

Four methods on the real provider share one shape: they ask whether a path exists, then act as if the answer still holds. ReplaceAtomically picks between File.Replace and File.Move from a single File.Exists on the target. DeleteFile guards File.Delete with File.Exists, and the two enumeration methods guard the listing with Directory.Exists. The check and the action are separate calls, so another process can change the disk between them, and then the raw System.IO exception comes out of a method whose stated rule says there is nothing wrong.

ReplaceAtomically is the most serious of these. If the target is there at the check but gone when File.Replace runs, the call throws FileNotFoundException, because File.Replace needs an existing target. If the target is absent at the check but present when File.Move runs, the move throws IOException, because that overload does not overwrite. In both cases the staging file is complete and the other branch would have worked.

There is a second way into the same state that needs no other process. The call passes null for the backup, and Windows documents that a replace without a backup can fail at the point where the old file is already gone and the replacement still has its own name. The present code lets that exception through, so the target path is empty and the new content sits only in the staging file. The transaction engine does call DeleteFile on its staging path, probably as cleanup, so leaving things there risks losing the only good copy.

Take a staging file C:\data\app.json.tmp and a target C:\data\app.json that vanishes after the check. Today File.Replace throws, app.json does not exist, and app.json.tmp remains. With the new logic the handler sees that staging exists and the target does not, moves the staging file, and the call returns with app.json holding the new bytes. In the opposite order, where app.json appears after the check, today's File.Move throws and the stale newcomer stays; the new logic falls over to File.Replace and the staged bytes win.

I decide by looking at the disk inside the exception filter and not by exception type. The half-finished replace surfaces as a plain IOException, so catching only FileNotFoundException would miss the worse case. With the filter, a sharing violation on a target that is still there does not match, and neither does a missing staging file, so those exceptions reach the caller as they do now. UnauthorizedAccessException is not an IOException and is not touched at all.

I considered dropping the branch and always using File.Move with overwrite, which the MoveFile member already offers. That would close the gap in one call, but it gives up what File.Replace does on Windows, such as carrying the old file's attributes and access list over to the new one. That would be a silent change for every existing configuration file, so I keep File.Replace as the normal route. I also avoid a retry loop: each branch hands over to the other at most once, and if the second call fails as well, its exception goes out.

Overwriting a target that appears late deserves a thought, since the engine hashes the planned path beforehand and records an absent one. This method already overwrites any target that exists at its own check, so a file arriving a moment later gets the same treatment as one arriving a moment earlier. Whether a foreign file should be refused is a decision for the layer that compares hashes, not for the swap.

For DeleteFile the gap is narrower. File.Delete already accepts a missing file, but it throws DirectoryNotFoundException when the containing folder is missing. If the folder is removed after the check, the file is gone too, so I swallow exactly that exception. It is tempting to drop the File.Exists check altogether, but it also makes a directory path or an empty string a quiet no-op, and File.Delete would throw for those. Keeping it means no caller gets a new exception.

The listings follow the same line. Suppose C:\backups exists at the check and is removed before the entries are read: today DirectoryNotFoundException escapes, and with the new handling the caller gets an empty list, the same as for a folder that was never there. Because the enumeration is lazy, the copy into the list has to sit inside the guarded part, otherwise a failure while reading would still slip through. If some names were already collected, I return the empty list and not the partial one, since those entries vanished with the folder. Backup retention walks the directories under its root this way, so it gains directly.

The signatures stay as they are, and so does the same-directory rule. The opening comment needs to say that the rules survive such changes, and the interface member for the replacement deserves a short description of what a caller may count on, because the fault-injecting provider forwards to an inner implementation and other providers should aim for the same contract.

Tests can pin the steady cases easily: replace over an existing target, first write with no target, delete in a missing folder, listing a missing folder. They should also hold the failures in place: a missing staging file still throws and leaves the target's bytes alone, and a target held open without sharing still throws on Windows with both files present. The race itself is hard to hit on demand, since the static File calls leave no place to step in; a stress test that creates and deletes the target in parallel is possible, but I would treat it as supporting evidence and not as the main guard.

@@ -4,7 +4,8 @@
  * NotSupportedException, so a provider must override them to write or check secret files. The real
  * provider adds its own rules on top of the raw calls: a staged replacement must sit in the
  * target's directory, deleting an absent file does nothing, and listing a missing directory gives
- * an empty list.
+ * an empty list. These rules also hold when a file or directory appears or disappears between the
+ * existence check and the call that follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     byte[] ReadAllBytes(string path);
     void WriteAllBytes(string path, byte[] bytes);
     void EnsureDirectory(string path);
+    /// <summary>
+    /// Puts the staging file in the target's place, whether or not a target exists yet. A target
+    /// that appears or disappears during the call is not an error by itself.
+    /// </summary>
     void ReplaceAtomically(string stagingPath, string targetPath);
     void MoveFile(string source, string destination, bool overwrite);
     void DeleteFile(string path);
@@ -61,26 +66,64 @@
         }
         // File.Replace needs an existing target, so a first write falls back to a move. No backup
         // copy is kept, and metadata errors do not fail the swap.
+        // The target can change after this check, so each call hands over to the other one, at most
+        // once, when the files on disk show that the other one is needed.
         if (File.Exists(targetPath))
         {
-            File.Replace(stagingPath, targetPath, null, ignoreMetadataErrors: true);
+            try
+            {
+                File.Replace(stagingPath, targetPath, null, ignoreMetadataErrors: true);
+            }
+            catch (IOException) when (File.Exists(stagingPath) && !File.Exists(targetPath))
+            {
+                // Without a backup, a failed replace can itself leave the target deleted and the new
+                // content only in the staging file, so the move finishes the swap.
+                File.Move(stagingPath, targetPath);
+            }
         }
         else
         {
-            File.Move(stagingPath, targetPath);
+            try
+            {
+                File.Move(stagingPath, targetPath);
+            }
+            catch (IOException) when (File.Exists(stagingPath) && File.Exists(targetPath))
+            {
+                File.Replace(stagingPath, targetPath, null, ignoreMetadataErrors: true);
+            }
         }
     }
 
     public void MoveFile(string source, string destination, bool overwrite) => File.Move(source, destination, overwrite);
-    public void DeleteFile(string path) { if (File.Exists(path)) File.Delete(path); }
+    public void DeleteFile(string path)
+    {
+        if (!File.Exists(path)) return;
+        try
+        {
+            File.Delete(path);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // File.Delete accepts a missing file but not a missing folder. If the folder was removed
+            // after the check, the file is gone as well, which is what the caller asked for.
+        }
+    }
 
     public IReadOnlyList<string> EnumerateFiles(string directory)
     {
         // A missing directory returns an empty list instead of throwing.
         if (!Directory.Exists(directory)) return Array.Empty<string>();
         var list = new List<string>();
-        // Copying into a list ends the lazy enumeration here, so the caller gets a fixed snapshot.
-        list.AddRange(Directory.EnumerateFiles(directory));
+        try
+        {
+            // Copying into a list ends the lazy enumeration here, so the caller gets a fixed snapshot.
+            list.AddRange(Directory.EnumerateFiles(directory));
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // The directory was removed after the check, so it counts as missing.
+            return Array.Empty<string>();
+        }
         return list.AsReadOnly();
     }
 
@@ -88,7 +131,15 @@
     {
         if (!Directory.Exists(directory)) return Array.Empty<string>();
         var list = new List<string>();
-        list.AddRange(Directory.EnumerateDirectories(directory));
+        try
+        {
+            list.AddRange(Directory.EnumerateDirectories(directory));
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // The directory was removed after the check, so it counts as missing.
+            return Array.Empty<string>();
+        }
         return list.AsReadOnly();
     }
 
